When the heritage settings are loaded, any top-level number outside its allowed range is silently pulled back into it. An administrator who asks for a DirectionTapeeMs of 900 plays with 600, and nothing in the loaded options says so. Code holding these options should be able to find out which of the section's own numbers were changed, with the value asked for and the value kept. A fresh load should start with a clean record. The bounds, the resulting values and the serialized settings must stay exactly as they are. Sub-sections are out of scope.

Borner assigns each bounded number back to itself through Math.Clamp or Math.Max. DirectionTapeeMs goes through a clamp of 0 to 600, EnCombatMs through a floor of 0, PousseeAttenteMs through a clamp of 100 to 1000. The assignment overwrites the value that came from the settings, so once Borner returns, the requested number is gone. Nobody downstream can tell a 600 that was typed from a 600 that came out of 900.

That matters because these are tuning values. Someone raises DirectionTapeeMs from 500 to 900, sees only a small difference in play, and has no hint that the section refused the number. If the program writes the options back after loading, which it probably does at some point but which I have not checked, even the file loses the 900. The one moment at which both values are known is inside Borner, so that is where the record has to be made.

Take two inputs. With DirectionTapeeMs at 900, the present line leaves 600 and no trace. The new line also leaves 600, and Corrections then holds an entry under "DirectionTapeeMs" with Demandee 900 and Retenue 600. With PousseeAttenteMs at 0, the result is 100 before and after, and the new record says 0 was asked and 100 kept. With DirectionTapeeMs at its default of 300, nothing is recorded, since the clamp returns what it was given.

I considered rejecting an out-of-range value with an exception. That would turn settings that load today into a failure at startup, and the whole approach of Borner is to repair and carry on. I also considered writing a message straight from here, but this class only holds settings and calls no logger in these lines. Exposing the facts leaves the caller free to print them, show them in an admin screen or ignore them.

All fourteen assignments go through one private helper, Retenir, which takes the setting's name, the requested value, a floor and an optional ceiling. Comparing before and after beside every assignment would repeat the same three lines fourteen times and invite a mismatch between name and value. The ceiling defaults to int.MaxValue, so a floor-only setting gives exactly what Math.Max(0, value) gives today: for an int, clamping to int.MaxValue never lowers anything.

The results therefore do not move, and that is important because the game rules read these numbers directly. The impact compensation, for instance, is the smaller of the ping and CompensationImpactMaxMs. A setting of -20 becomes 0 today, so compensation is switched off, and it still becomes 0 with the helper. The only difference is that the -20 can now be found afterwards. I pass names with nameof so that a renamed property carries its entry with it.

Calling Borner again needs thought, because its summary promises that this is safe. On a second call the value is already 600, so Retenir sees no difference and adds nothing. If Borner emptied the record at its start, that harmless second call would erase the only evidence of the 900. So Borner never clears, and I say so in its summary. If code later sets DirectionTapeeMs to 700 and calls Borner, the entry for that name becomes 700 and 600, the latest fact.

Something still has to clear it, though. Json.NET can populate an existing object instead of building a new one, and then a correction from an earlier load would survive settings that have since been put right. The natural boundary is the start of deserialization, so I add an OnDeserializing callback next to the existing OnDeserialized one. It runs before any value is assigned, empties the record, and the existing callback then fills it through Borner.

The record must not leak into the settings themselves. The section is serialized by Json.NET, and a public property would by default appear in the output, so Corrections carries JsonIgnore, and the dictionary behind it is a private field, which Json.NET leaves out by default. The stored format and anything sent from it keep the same keys in the same order. Callers get it as an IReadOnlyDictionary, since only Borner has any reason to write there.

I keep the pair of values as a small nested record struct, Correction, with Demandee and Retenue. A bare tuple would work, but two ints side by side are easy to swap, and the names make a caller's message read correctly. Nesting it avoids adding a general name like Correction to the Intersect.Config namespace. A dictionary keyed by name suits the question a caller asks, whether this particular setting was changed, and it also enumerates easily for a complete list.

The sub-sections stay out. Borner replaces a null one with a new default and then calls that section's own Borner, whose bounds belong to that class. Gathering their changes here would mean altering each of those methods, and reporting only a replaced null would suggest a coverage that does not exist. The comment at the top and the summary on Corrections both speak of top-level numbers, so nobody reads an empty record as approval of the whole tree.

Tests should deserialize a section with DirectionTapeeMs at 900 and expect 600 plus one entry of 900 and 600, then call Borner again and expect the same entry. Values exactly at 0 and 600 should produce none, while -1 and 601 should. A floor-only setting such as EnCombatMs at int.MaxValue should pass untouched. Populating the same object with 300 should leave the record empty. Last, serializing a corrected section should show no Corrections key.

@@ -2,8 +2,10 @@
  * Root heritage settings: top-level timings and flags plus eight sub-sections. Once Json.NET loads
  * it, Borner clamps the timings, replaces any null sub-section with a new default and has each
  * sub-section bound itself. As a result, code reading these options never meets a null section.
+ * Each top-level number that Borner has to change is noted in Corrections, which is not serialized.
  * The Order values 1 to 7 fix where seven of the sub-sections appear in serialized output.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -28,6 +30,16 @@
     [JsonProperty(Order = 4)]
     public HeritageAllureOptions Allure { get; set; } = new();
 
+    /// <summary>
+    /// Runs before any value is read, so that a reload into this same object does not keep the
+    /// corrections of the previous load.
+    /// </summary>
+    [OnDeserializing]
+    internal void OnDeserializingMethod(StreamingContext context)
+    {
+        _corrections.Clear();
+    }
+
     [OnDeserialized]
     internal void OnDeserializedMethod(StreamingContext context)
     {
@@ -36,26 +48,27 @@
 
     /// <summary>
     /// Called on load and can safely be called again: each clamp is idempotent, and ??= creates a
-    /// sub-section only when it is null, before calling its own Borner.
+    /// sub-section only when it is null, before calling its own Borner. A repeated call finds
+    /// nothing left to change and never clears Corrections, so what the first call noted remains.
     /// </summary>
     internal void Borner()
     {
         // A DirectionTapeeMs of 900 is clamped to 600. PousseeAttenteMs has the only non-zero
         // floor, so 0 becomes 100.
-        DirectionTapeeMs = Math.Clamp(DirectionTapeeMs, 0, 600);
-        DirectionEnMemeTempsMs = Math.Max(0, DirectionEnMemeTempsMs);
-        MemoireAppuiMs = Math.Clamp(MemoireAppuiMs, 0, 500);
-        ArmementPendantLAppuiMs = Math.Clamp(ArmementPendantLAppuiMs, 0, 60);
-        CompensationImpactMaxMs = Math.Max(0, CompensationImpactMaxMs);
-        ElanSuiteMs = Math.Max(0, ElanSuiteMs);
-        EnCombatMs = Math.Max(0, EnCombatMs);
-        PousseeMs = Math.Max(0, PousseeMs);
-        PousseeAttenteMs = Math.Clamp(PousseeAttenteMs, 100, 1000);
-        SouleveMs = Math.Clamp(SouleveMs, 0, 1500);
-        SoulevePx = Math.Max(0, SoulevePx);
-        SouleveRepitMs = Math.Max(0, SouleveRepitMs);
-        MontantBondPx = Math.Clamp(MontantBondPx, 0, 16);
-        SonHasardCentiemes = Math.Max(0, SonHasardCentiemes);
+        DirectionTapeeMs = Retenir(nameof(DirectionTapeeMs), DirectionTapeeMs, 0, 600);
+        DirectionEnMemeTempsMs = Retenir(nameof(DirectionEnMemeTempsMs), DirectionEnMemeTempsMs, 0);
+        MemoireAppuiMs = Retenir(nameof(MemoireAppuiMs), MemoireAppuiMs, 0, 500);
+        ArmementPendantLAppuiMs = Retenir(nameof(ArmementPendantLAppuiMs), ArmementPendantLAppuiMs, 0, 60);
+        CompensationImpactMaxMs = Retenir(nameof(CompensationImpactMaxMs), CompensationImpactMaxMs, 0);
+        ElanSuiteMs = Retenir(nameof(ElanSuiteMs), ElanSuiteMs, 0);
+        EnCombatMs = Retenir(nameof(EnCombatMs), EnCombatMs, 0);
+        PousseeMs = Retenir(nameof(PousseeMs), PousseeMs, 0);
+        PousseeAttenteMs = Retenir(nameof(PousseeAttenteMs), PousseeAttenteMs, 100, 1000);
+        SouleveMs = Retenir(nameof(SouleveMs), SouleveMs, 0, 1500);
+        SoulevePx = Retenir(nameof(SoulevePx), SoulevePx, 0);
+        SouleveRepitMs = Retenir(nameof(SouleveRepitMs), SouleveRepitMs, 0);
+        MontantBondPx = Retenir(nameof(MontantBondPx), MontantBondPx, 0, 16);
+        SonHasardCentiemes = Retenir(nameof(SonHasardCentiemes), SonHasardCentiemes, 0);
         (Coups ??= new()).Borner();
         (Etats ??= new()).Borner();
         (Decor ??= new()).Borner();
@@ -64,6 +77,21 @@
         (Techniques ??= new()).Borner();
         (TechniquesVu ??= new()).Borner();
         (Riposte ??= new()).Borner();
+    }
+
+    /// <summary>
+    /// Returns the value kept within its bounds and notes it in Corrections when it had to change.
+    /// Without a max, only the floor applies.
+    /// </summary>
+    private int Retenir(string reglage, int demandee, int min, int max = int.MaxValue)
+    {
+        var retenue = Math.Clamp(demandee, min, max);
+        if (retenue != demandee)
+        {
+            _corrections[reglage] = new Correction(demandee, retenue);
+        }
+
+        return retenue;
     }
 
     public int DirectionTapeeMs { get; set; } = 300;
@@ -132,4 +160,18 @@
     /// Coups has no Order, unlike the other sub-sections.
     /// </summary>
     public CoupsHeritageOptions Coups { get; set; } = new();
+
+    private readonly Dictionary<string, Correction> _corrections = new();
+
+    /// <summary>
+    /// The top-level numbers that Borner had to change, by property name, with the latest
+    /// correction of each. The sub-sections bound themselves and are not covered here.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyDictionary<string, Correction> Corrections => _corrections;
+
+    /// <summary>
+    /// Demandee is the value before bounding, Retenue the one in force afterwards.
+    /// </summary>
+    public readonly record struct Correction(int Demandee, int Retenue);
 }
